The firmware update history can lose entries or be wiped out. Appending reads the whole file, adds a line and writes everything back, with nothing stopping two appends from overlapping. When two updaters, or two threads, record attempts at the same moment, one entry silently disappears. The rewrite also truncates the file before writing it. A crash or power loss at that point leaves the history empty or cut short, and the next append makes that loss permanent. Appends should be serialised and the rewrite crash-safe, so a reader only ever sees the old or the new history. The on-disk format must not change.

Today `Append` does a plain read-modify-write. It reads every non-blank line with `File.ReadAllLines`, adds the serialised entry, trims the list to the newest `Keep` lines and writes the result back with `File.WriteAllText`. There is no lock around that sequence. The write itself also goes straight into the real history file, which is first truncated and then filled. Both are real weaknesses for a file whose whole job is to be a trustworthy record of update attempts.

The lost-update case is easy to picture. Say the file already holds 50 entries and two appends run at the same time. Each reads the same 50 lines, adds its own entry, trims back to 50 and writes. Whichever write lands second wins. The file ends with 50 lines containing only one of the two new entries, and no error is raised anywhere, because the failure is not even an exception. With a lock held across the whole read-modify-write, the second append waits. It then reads the 50 lines that already include the first new entry and adds its own. After trimming, the file holds both new entries, and the two oldest are the ones dropped.

The crash case is worse. `File.WriteAllText` opens the target with truncation, so for a moment the history is empty. If the process dies then, `Read` returns an empty list. If it dies partway through, `Read` returns the entries that made it out whole and skips a half-written last line as malformed. The next `Append` then builds on that damaged state, so the loss becomes permanent.

For atomicity the natural answer is to write the full new text to a side file in the same directory and then replace the history with `File.Move(temp, path, overwrite: true)`. On Unix that is a rename, and on Windows a replace-existing move. Either way a reader sees the old file or the new one, never a partial one. Keeping the side file in the same directory keeps it on the same volume, which the rename relies on. The side file can have a fixed name (`path + ".tmp"`), because only the lock holder ever writes it. A leftover from a crash is harmless: nothing reads it, and the next append overwrites it.

For the lock I use an exclusive `FileStream` on `path + ".lock"` opened with `FileShare.None`. .NET maps that to a sharing-mode lock on Windows and, as far as I know, to an exclusive advisory lock on Unix. Either way a second open, even from another thread in the same process, fails with an `IOException`. A `lock` statement would only cover threads in one process. A named mutex brings its own naming and abandonment issues. A lock file beside the history is tied to the path a caller passes, which also keeps tests with private paths independent of each other. I do not use `DeleteOnClose`. On Windows a delete-pending file can make a competing open fail with access denied rather than an `IOException`, and that would defeat the retry. So the lock file simply stays in place.

Waiting has to be bounded. The lock attempt retries every `RetryDelayMs` until `s_lockTimeout` has passed, then lets the `IOException` escape. `Append` already swallows `IOException`, so a hopelessly stuck lock costs that one entry rather than hanging a firmware update. That fits the file's stated contract of never throwing on I/O trouble. It is also the one behaviour a caller could newly notice: an append can take up to about two seconds under contention and can be dropped after that. The retry filter compares against the deadline with `<`, so the last failure after the deadline propagates instead of sleeping again.

Readers need a matching change. `File.ReadLines` opens the file with read-only sharing. On Windows that can block the replacing move while a read is in progress. I open the file in `Read` with `FileShare.ReadWrite | FileShare.Delete` so a writer is allowed to swap it underneath an open reader, and the move is still retried a few times (`MoveAttempts`) on `IOException` in case a reader elsewhere holds it more strictly. If the move finally fails, the side file is deleted and the exception propagates to `Append`'s existing catch. Reading through a `StreamReader` with UTF-8 keeps the old decoding, since it still honours a byte-order mark. The per-line `JsonException` skip stays exactly as it is. If the file vanishes between the existence check and the open, that is a `FileNotFoundException`, which is an `IOException` and is already caught.

Nothing about the stored format changes. Entries are still camelCase JSON, one per line, each followed by `\n`, written as UTF-8 without a byte-order mark. Blank lines are still ignored when counting toward `Keep`, and `Read` still returns oldest first. The existing test that appends `Keep + 3` entries and expects exactly `Keep` back still holds. The comments at the top of the file and above the write need updating to mention the lock file and the replace step. The new `Thread.Sleep` calls rely on the implicit usings the file already leans on for `Where`, `List` and `DateTime`.

One edge I considered is the lock file being unwritable, for example in a read-only directory. That raises `UnauthorizedAccessException`, which is not retried and is swallowed by `Append`, the same outcome as today's failing `WriteAllText`. The outer `try` also now covers lock acquisition, and the `using` on the lock stream releases it on every path, including the exception paths.

Tests should pin this down. Run many appends in parallel tasks against a temporary path, fewer than `Keep`, and assert that `Read` returns every detail string exactly once. Leave a stray `.tmp` file beside the history and check that `Read` and a following `Append` are unaffected. Assert that the raw bytes still start without a byte-order mark and end with a single newline.

@@ -1,8 +1,10 @@
 /*
  * Keeps a bounded history of firmware update attempts as JSON Lines, one camelCase entry per line.
- * Append reads the whole file, adds the new entry, keeps only the newest Keep lines and rewrites
- * the file. Read parses it back and skips lines that fail to parse. Both swallow file I/O and
- * access errors instead of throwing.
+ * Append holds an exclusive lock file next to the history while it reads the whole file, adds the
+ * new entry and keeps only the newest Keep lines. It then writes a side file and swaps it in, so
+ * concurrent appends don't lose entries and a crash never leaves a truncated history. Read parses
+ * the file back and skips lines that fail to parse. Both swallow file I/O and access errors
+ * instead of throwing.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -40,12 +42,19 @@
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
     };
 
+    // How long Append waits for another writer before giving up on its entry.
+    private static readonly TimeSpan s_lockTimeout = TimeSpan.FromSeconds(2);
+    private const int RetryDelayMs = 25;
+    private const int MoveAttempts = 5;
+
     public static void Append(FirmwareHistoryEntry entry, string? path = null)
     {
         path ??= DefaultPath;
         try
         {
             System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path)!);
+            // Held for the whole read-modify-write so concurrent appends don't lose each other's entries.
+            using var gate = AcquireLock(path);
             // Blank lines are dropped so they don't count toward Keep.
             var lines = System.IO.File.Exists(path)
                 ? System.IO.File.ReadAllLines(path).Where(l => l.Length > 0).ToList()
@@ -53,9 +62,10 @@
             lines.Add(JsonSerializer.Serialize(entry, s_json));
             if (lines.Count > Keep)
                 lines = lines.Skip(lines.Count - Keep).ToList();
-            // Each entry ends with a newline, and the UTF-8 encoding writes no byte-order mark.
-            System.IO.File.WriteAllText(path, string.Join("\n", lines) + "\n",
-                new System.Text.UTF8Encoding(false));
+            // Each entry ends with a newline, and the UTF-8 encoding writes no byte-order mark. The text
+            // goes to a side file first and replaces the history in one step, so a crash mid-write
+            // leaves the previous history intact instead of a truncated one.
+            ReplaceContents(path, string.Join("\n", lines) + "\n");
         }
         catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException)
         { }
@@ -69,7 +79,12 @@
         {
             if (!System.IO.File.Exists(path))
                 return list;
-            foreach (var line in System.IO.File.ReadLines(path))
+            // Sharing write and delete lets an Append swap the file in while this read is in progress.
+            using var stream = new System.IO.FileStream(path, System.IO.FileMode.Open,
+                System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite | System.IO.FileShare.Delete);
+            using var reader = new System.IO.StreamReader(stream, System.Text.Encoding.UTF8);
+            string? line;
+            while ((line = reader.ReadLine()) is not null)
             {
                 try
                 {
@@ -87,4 +102,53 @@
         // or can't be read.
         return list;
     }
+
+    // Opens the lock file next to the history exclusively, retrying while another writer holds it.
+    // Once s_lockTimeout has passed the IOException escapes, and Append swallows it.
+    private static System.IO.FileStream AcquireLock(string path)
+    {
+        var deadline = DateTime.UtcNow + s_lockTimeout;
+        while (true)
+        {
+            try
+            {
+                return new System.IO.FileStream(path + ".lock", System.IO.FileMode.OpenOrCreate,
+                    System.IO.FileAccess.ReadWrite, System.IO.FileShare.None);
+            }
+            catch (System.IO.IOException) when (DateTime.UtcNow < deadline)
+            {
+                Thread.Sleep(RetryDelayMs);
+            }
+        }
+    }
+
+    // Writes the side file and moves it over the history; the move replaces the file in one step.
+    private static void ReplaceContents(string path, string content)
+    {
+        var temp = path + ".tmp";
+        System.IO.File.WriteAllText(temp, content, new System.Text.UTF8Encoding(false));
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                System.IO.File.Move(temp, path, overwrite: true);
+                return;
+            }
+            catch (System.IO.IOException) when (attempt < MoveAttempts)
+            {
+                Thread.Sleep(RetryDelayMs);
+            }
+            catch
+            {
+                TryDelete(temp);
+                throw;
+            }
+        }
+    }
+
+    private static void TryDelete(string path)
+    {
+        try { System.IO.File.Delete(path); }
+        catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException) { }
+    }
 }
